Create always keeps an existing value, so code that wants to write a setting whether or not it is already there must check Exist first and then choose between Create and SetValue. Create should accept an opt-in request to replace an existing value. Its default behaviour must stay as it is.

Today every value branch of Create is guarded by `Exist(mode, true, appman, name, path) == false`. When the value is already present, the call does nothing and gives no signal. The doc comment says so plainly: calling Create twice with different values keeps the first one. SetValue is the mirror image, because it throws internally and silently does nothing when the value is missing. A caller that simply wants "this value, now" has to combine Exist, Create and SetValue itself. Settings such as CurrentSteamProfile are probably handled that way in the backup code.

I add an optional trailing parameter, `bool overwrite = false`, placed after `path`. All existing positional calls keep compiling and keep today's behaviour. That includes Create(CurrentUser, true, true, "first", "true", ""), which probably depends on not clobbering an earlier value. I considered adding the write directly to each of the ten switch cases, but that repeats the logic ten times. Instead, right after the appman override, a single check runs: if overwrite is set, valueName is true and Exist reports the value, Create hands the work to SetValue and returns. SetValue already opens the key writable for every hive. It also skips the write when the stored text matches, so this path does not rewrite an unchanged setting.

For subkeys, overwrite has no effect, because an existing empty subkey needs nothing replaced. For an unknown mode, Exist returns false and the switch matches nothing, so the result is the same as before. Failures stay silent, as in the rest of Create. SetValue compares by text, so passing the string "5" over a stored DWORD 5 leaves the DWORD untouched. The doc comment and the file header both claim Create never overwrites, and both must be corrected.

Example: CurrentSteamProfile is stored as "0" and the caller runs Create(CurrentUser, true, true, "CurrentSteamProfile", "3", ""). Today, and still with the default, the value stays "0". With overwrite true, it becomes "3". With a missing value and overwrite true, Exist is false, so the normal create path writes "3". A test should pin down all three cases.

@@ -3,7 +3,7 @@
  * update). Each operation picks one of five root hives from a RegistryMode value and works on a
  * subkey path relative to that hive. When the appman flag is set, every operation replaces the
  * given path with the fixed Software\AppManager key. Create and Delete first ask Exist whether the
- * target is there, so Create never overwrites and Delete only targets an entry it found. SetValue
+ * target is there, so Create overwrites only on request and Delete only targets an entry it found. SetValue
  * changes only a value that already exists, so a new setting is made with Create and later changed
  * with SetValue. Every operation catches all exceptions: the void writers fail without any signal,
  * Exist falls back to false and GetValue to null.
@@ -35,11 +35,13 @@
         /// <summary>
         /// Adds a value or an empty subkey unless Exist already reports it. When valueName is true,
         /// value is written under name in the key at path. When it is false, a subkey called name
-        /// is created beneath path and value is ignored. Existing entries are left alone, so
-        /// calling Create twice with different values keeps the first one. The parameter order
-        /// differs from Delete, where name comes before the appman flag.
+        /// is created beneath path and value is ignored. By default existing entries are left
+        /// alone, so calling Create twice with different values keeps the first one. When
+        /// overwrite is true and the value already exists, it is replaced through SetValue
+        /// instead, so the second call wins; overwrite has no effect on subkeys. The parameter
+        /// order differs from Delete, where name comes before the appman flag.
         /// </summary>
-        public static void Create(RegistryMode mode, bool valueName, bool appman, string name, object value, string path = "")
+        public static void Create(RegistryMode mode, bool valueName, bool appman, string name, object value, string path = "", bool overwrite = false)
         {
             try
             {
@@ -50,6 +52,13 @@
                     // @"Software\Other") writes Theme under HKEY_CURRENT_USER\Software\AppManager,
                     // not under Software\Other.
                     path = @"Software\AppManager";
+                }
+                if(overwrite && valueName && Exist(mode, true, appman, name, path))
+                {
+                    // The value is already there, so SetValue rewrites it, and only when its text
+                    // differs. As elsewhere in Create, a failed write stays silent.
+                    SetValue(mode, name, value, appman, path);
+                    return;
                 }
                 switch(mode)
                 {
